Recording an announcement or music play can still throw into the caller when working out the announcement's playback source or reading the sign-in state fails. Keep such failures inside the reporter, dropping that record, so analytics can never disturb cabin audio. Successful records must stay the same.

The catch in Record says analytics must never affect cabin audio, but two pieces of work happen before its try begins. RecordAnnouncement calls PaStore.PlaybackSource(stage, path) as an argument, so it runs before Record is even entered, and _auth.IsSignedIn is read in the first line of Record, ahead of the try. If either throws, the exception goes straight to the caller. AnnouncementOrchestrator calls RecordAnnouncement and RecordMusic directly, so that caller is the audio code itself. RecordSettings takes the same path through Record, probably on a timer thread, where an escaping exception would be worse still.

I want one guard that covers everything, so Record takes the source as a Func<string>? and invokes it inside the try, and the sign-in check moves there too. The _disposed check only reads a field and can stay where it is. Wrapping RecordAnnouncement in its own try/catch would be the obvious alternative, but it duplicates the swallow and leaves the sign-in read exposed for music and settings.

Take RecordAnnouncement(3, "boarding.mp3") where PlaybackSource throws an IOException. Today the IOException reaches the caller; afterwards the catch absorbs it, nothing is tracked and the call returns normally. With the user signed out, PlaybackSource runs today and its result is thrown away; afterwards Record returns before the lookup. The same goes for an announcement dropped because audio is disabled or its channel is muted. When everything succeeds, TrackCabinAudioAsync gets the same signal and source as before, and music and settings still pass an empty string. I use a plain conditional rather than a null-coalescing fallback so that whatever PlaybackSource returns goes through untouched.

The lookup now follows CaptureAnalytics instead of preceding it. Both run in the same synchronous call, so this should not matter, provided PlaybackSource is a pure lookup, which still has to be checked. A test should use an IAuthService whose IsSignedIn throws and assert that RecordMusic and RecordAnnouncement return quietly with nothing tracked. A second should pin that a signed-in, unmuted announcement still carries its playback source.

@@ -43,16 +43,21 @@
 
     private void RecordSettings() => Record("settings");
 
+    // The source lookup is handed over uncalled so that it runs under the guard in Record and
+    // a failure there cannot reach the announcement being played.
     public void RecordAnnouncement(int stage, string path)
-        => Record("announcement", PaStore.PlaybackSource(stage, path));
+        => Record("announcement", () => PaStore.PlaybackSource(stage, path));
 
     public void RecordMusic() => Record("music");
 
-    private void Record(string signal, string source = "")
+    private void Record(string signal, Func<string>? source = null)
     {
-        if (_disposed || !_auth.IsSignedIn) return;
+        if (_disposed) return;
         try
         {
+            // Read inside the try: a failing sign-in check must not reach the caller either.
+            if (!_auth.IsSignedIn) return;
+
             var snapshot = PaStore.CaptureAnalytics();
             // Settings snapshots are sent even when audio is disabled or muted. Announcement and
             // music signals are dropped when audio is disabled or when their own channel is muted.
@@ -65,7 +70,9 @@
 
             // The returned task is not awaited, so timer threads and callers do not wait for the
             // upload.
-            _analytics.TrackCabinAudioAsync(snapshot, signal, source);
+            // Only announcements have a source; other signals send an empty one.
+            var sourceName = source == null ? "" : source();
+            _analytics.TrackCabinAudioAsync(snapshot, signal, sourceName);
         }
         catch { /* analytics must never affect cabin audio */ }
     }
